The Ticket Status screen lets a user delete or retype any status with no regard for what remains. If the only "Closed" status is deleted or switched to "Open", no status can close a ticket any more. Removing the only "Open" status leaves nothing that keeps a ticket open. The ticket form relies on the stored Type, so either gap quietly breaks ticket handling. Saving or deleting should be refused, with a clear explanation, whenever it would leave no status of the type the record has now. Ordinary saves, new statuses and other deletions should work as they do today.

The form keeps a small master table, Ticket_Status, in which each row has a name and a Type letter. The save path writes 'C' when the combo reads "Closed" and 'O' otherwise. The find path maps it back, showing any Type other than 'C' as "Open". The header comment says the ticket form reads that letter before it lets a ticket close without remarks. So the set of statuses is not just a list of names. The system needs at least one closing status and at least one open status to work at all.

Nothing in the form protects that. ValidateData only rejects a blank name or a duplicate name. btnok_Click then writes whatever type the combo shows, and btndelete_Click deletes whatever row is loaded once the user answers Yes. Take a table with two rows: id 1 "Open" with Type 'O', and id 2 "Closed" with Type 'C'. If I load id 2, set the combo to "Open" and press OK, the row is saved with Type 'O' and the table has no closing status left. If I load id 1 and delete it, the confirmation appears and the row is removed, unless some foreign key happens to stop it. Either way the table is left with only one kind of status, and no message says so.

The rule I want is narrow. A status may not lose its current type, by a retype or by deletion, when no other row has that type. A new status, with hidden id 0, only ever adds a type, so it is never blocked. That keeps the existing SaveName calls, which save a new "Open" and a new "Closed", unaffected. Retyping a status is still fine when another row of the old type exists. Deleting is still fine when another row of the same type exists.

For the save path, ValidateData is the natural place. It already has an else-if chain that sets at most one error on the errorProvider, and btnok_Click simply returns when it yields false. I add a third branch after the duplicate check. It asks a helper for a conflict message and, when there is one, sets it on cmbType rather than on the name box, because the combo is the field at fault. Writing the assignment inside the else-if condition keeps the chain shape. The comment about "the two errors above" has to change, since there are now three possible errors.

I could remember the type that btnfind_Click loaded in a field and compare against it. That would avoid a query, but it trusts a value that may be stale by the time of the save. The duplicate lookup, the other check in this form that needs stored data, goes to the database at validation time. So the helper reads the stored row again. If the row has vanished, the helper returns no conflict and lets btnok_Click's own Single throw into its catch, as it does today, so that failure mode keeps its present message.

For deletion I do the check before the Yes/No confirmation. Asking "Do you want to delete this Ticket Status?" and then refusing would be awkward. That means the Convert of the hidden id moves up to the start of the try block. The hidden text is always numeric, since ClearForm sets it to "0" and btnfind_Click sets it from an int. Even if it were not, the exception still lands in the same bare catch with "Ticket Status cannot be deleted.". When a conflict is found, I show the reason through UMessageBox with the same Info icon and title, then return without clearing the form, so the user still sees the status they tried to remove. For id 0 the helper finds no row and returns no conflict. The flow then continues to the confirmation and the Single failure exactly as before, so the existing comment about that case stays true.

Both paths share two helpers. One answers whether a given id is the last row of its kind. For "Closed" that means no other row has Type 'C'. For "Open" it means no other row has a Type other than 'C', which mirrors the display rule in btnfind_Click, where anything but 'C' reads as "Open". The other helper builds the message from the kind and what the user tried to do, for example "changed to Open" or "deleted". I keep both as private statics. The first takes the data context the caller already opened, so each check uses a single context in the file's usual using-block style.

One edge case is that Type may be a nullable column. Comparisons against 'C' compile for either char or char?, so the code works both ways. In SQL, a row with a null Type would not match "Type <> 'C'", so such a row would not count as another open status. That only makes the guard more cautious, never less, and the save path here never writes null, so it is probably not a practical concern.

Concurrency is another edge case. Two users could each retype a different one of two closing statuses at the same moment, and both would pass. Closing that gap would need a transaction around the check and the submit. That is more than this screen does anywhere else, so I accept the small window, as the duplicate-name check already does.

Here is the example run under the new lines. Loading id 2 ("Closed", 'C'), choosing "Open" and pressing OK finds that no other row has Type 'C'. ValidateData then sets "This is the only Closed Ticket Status, so it cannot be changed to Open. Add another Closed status first." on cmbType and returns false, and nothing is written. If a third row, id 3 "Resolved" with 'C', exists, the same action finds another closing row and saves as today. Loading id 1 ("Open", 'O') and pressing Delete shows "This is the only Open Ticket Status, so it cannot be deleted. Add another Open status first." with no confirmation first, and the form keeps id 1 loaded.

Apart from the ValidateData comments, the file header and class summary describe what ValidateData rejects and what the type means. I extend both so they mention that at least one status of each type must remain and that delete is refused for the last one.

A test should pin down several cases. With exactly one 'C' row, retyping it to "Open" leaves ValidateData false, sets the error on cmbType, and leaves the stored Type unchanged. With a second 'C' row, the same retype saves. Deleting the sole 'O' row leaves it in the table. Saving a brand-new status of either type still succeeds when only one row of each type exists. Renaming the sole 'C' row while keeping it "Closed" also succeeds, since its type does not change.

@@ -2,8 +2,10 @@
  * Maintains the list of ticket statuses and whether each leaves a ticket open or closes it.
  * ClearForm sets new mode with a hidden id of 0 and "Open" selected. btnfind_Click loads a status
  * chosen in the ListDetails dialog through Utility.id. btnok_Click inserts or updates by that id
- * after ValidateData rejects blank or duplicate names. The Type letter saved here is what the
- * ticket form checks before it lets a ticket close without remarks.
+ * after ValidateData rejects blank or duplicate names and any change of Type that would leave no
+ * status of the old Type; btndelete_Click likewise refuses to delete the last status of a Type.
+ * The Type letter saved here is what the ticket form checks before it lets a ticket close
+ * without remarks.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Ticket Status master (Tickets > Ticket Status): the statuses a ticket can be given. Type
-    /// "O" marks a status that leaves the ticket open, "C" one that closes it.
+    /// "O" marks a status that leaves the ticket open, "C" one that closes it. At least one status
+    /// of each Type must always remain, so tickets can both stay open and be closed.
     /// </summary>
     public partial class frmTicketStatus : TMaster
     {
@@ -61,11 +64,19 @@
         {
             try
             {
-                if (UMessageBox.Show("Do you want to delete this Ticket Status?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Ticket Status", UMessageBox.AnimateStyle.FadeIn) != DialogResult.Yes)
-                    return;
                 // Any failure, including Single finding no row when the id is 0, ends in the bare
                 // catch and its generic message.
                 int Id = Convert.ToInt32(txtTicketStatusId.Text);
+                // The last status of its Type is refused before the confirmation is asked, and the
+                // form keeps it loaded.
+                string conflict = DeleteConflict(Id);
+                if (conflict != null)
+                {
+                    UMessageBox.Show(conflict, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Ticket Status", UMessageBox.AnimateStyle.FadeIn);
+                    return;
+                }
+                if (UMessageBox.Show("Do you want to delete this Ticket Status?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Ticket Status", UMessageBox.AnimateStyle.FadeIn) != DialogResult.Yes)
+                    return;
                 using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                 {
                     objGARLELIADataContext.Ticket_Status.DeleteOnSubmit(objGARLELIADataContext.Ticket_Status.Single(c => c.Ticket_Status_Id == Id));
@@ -111,17 +122,70 @@
         protected bool ValidateData()
         {
             errorProvider1.Clear();
+            string conflict = null;
             // The checks form an else-if chain, so at most one error is set. The duplicate lookup
             // runs only for a non-empty name and is given the trimmed name and the current hidden
-            // id.
+            // id. The Type check runs last and marks the combo, not the name.
             if (string.IsNullOrEmpty(txtTicketStatus.Text.Trim()))
                 errorProvider1.SetError(txtTicketStatus, "Please enter Ticket Status.");
             else if (Utility.IsDucplicateRecord("Ticket_Status", "Ticket_Status", txtTicketStatus.Text.Trim(), "Ticket_Status_Id", txtTicketStatusId.Text))
                 errorProvider1.SetError(txtTicketStatus, txtTicketStatus.Text + " already exist.Duplicate entry not allowed.");
+            else if ((conflict = TypeChangeConflict()) != null)
+                errorProvider1.SetError(cmbType, conflict);
             else
                 return true;
-            // Reached only after one of the two errors above was set.
+            // Reached only after one of the three errors above was set.
             return false;
+        }
+
+        // Returns a message when saving the loaded status with the Type in the combo would leave
+        // no status of the Type it has now, or null when the save is safe. A new status (id 0)
+        // only adds a Type, and a row that is gone is left for btnok_Click's Single to report.
+        private string TypeChangeConflict()
+        {
+            int Id = Convert.ToInt32(txtTicketStatusId.Text);
+            if (Id == 0)
+                return null;
+            bool closedWanted = cmbType.Text == "Closed";
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                Ticket_Status objStatus = objGARLELIADataContext.Ticket_Status.SingleOrDefault(c => c.Ticket_Status_Id == Id);
+                if (objStatus == null)
+                    return null;
+                bool closedNow = objStatus.Type == 'C';
+                if (closedNow == closedWanted || !IsLastOfType(objGARLELIADataContext, Id, closedNow))
+                    return null;
+                return LastOfTypeMessage(closedNow, "changed to " + (closedWanted ? "Closed" : "Open"));
+            }
+        }
+
+        // Returns a message when the status with this id is the last of its Type, or null when it
+        // may be deleted. A missing row (including id 0) is left for btndelete_Click to report.
+        private static string DeleteConflict(int Id)
+        {
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                Ticket_Status objStatus = objGARLELIADataContext.Ticket_Status.SingleOrDefault(c => c.Ticket_Status_Id == Id);
+                if (objStatus == null)
+                    return null;
+                bool closed = objStatus.Type == 'C';
+                return IsLastOfType(objGARLELIADataContext, Id, closed) ? LastOfTypeMessage(closed, "deleted") : null;
+            }
+        }
+
+        // True when no status other than this id has the given Type. As in btnfind_Click, any
+        // Type other than 'C' counts as Open.
+        private static bool IsLastOfType(GARLELIADataContext objGARLELIADataContext, int Id, bool closed)
+        {
+            return closed
+                ? !objGARLELIADataContext.Ticket_Status.Any(c => c.Ticket_Status_Id != Id && c.Type == 'C')
+                : !objGARLELIADataContext.Ticket_Status.Any(c => c.Ticket_Status_Id != Id && c.Type != 'C');
+        }
+
+        private static string LastOfTypeMessage(bool closed, string action)
+        {
+            string kind = closed ? "Closed" : "Open";
+            return "This is the only " + kind + " Ticket Status, so it cannot be " + action + ". Add another " + kind + " status first.";
         }
 
         public void ClearForm()
